The Analog IN impedance command gives poor guidance at the moment of choice. When its settings open, the text beside the impedance box is blank until a value is assigned. Once it appears, it claims the connector "is set to" the chosen impedance, although nothing has been sent yet. It says neither that 1 MΩ is the default nor what to do if 50 Ω causes communication errors. Please have that text present from the start, worded as what running the command will do, with that guidance included. The input summary should also mark the default impedance as such. Choice names and execution stay unchanged.

The combo box is built with an empty string next to its "Impedance:" label, and GetProperties returns the field straight after filling in PossibleValues and DefaultValue. Nothing in between gives it a description. The only text it ever gets comes from UpdateImpedanceDescription, which gives up when _impedanceField is null. The constructor assigns Ohm50 while the field is still null, so that first assignment leaves no text behind. A user who opens the settings therefore has a value preselected and no words about it, at least until something assigns the property again.

The second weakness is the sentence itself. It reads "The impedance of the Analog IN connector is set to {0}", and it is written whenever the selection is assigned, not when the command executes. Picking an entry in a script editor changes only this object's stored choice. Someone reading that line could reasonably believe the hardware has already switched. The honest statement at that moment is about the future: this is what the command will set when it runs.

The third gap is that the sentence treats both impedances alike. A user choosing between 50 Ω and 1 MΩ wants to know which is the connector's normal state and what risk the other one carries. The command's long description probably covers this already, but a general text is not read at the moment of choice, and it cannot adapt to the value selected. The text beside the box can, because it is rebuilt from _selectedInputImpedance each time.

I want one place that says which impedance is the default, so I introduce a private constant, DefaultConnectorImpedance, equal to EAnalogInImpedance.Mohm1. Its comment points to DescriptionText as the user-facing text that names the same default. Being a compile-time constant, it can serve both as a case label and in a plain comparison, and it adds no state to an instance. That matters a little, since command objects are probably saved with scripts and I do not want to widen what is stored.

The constant is deliberately not used as the constructor's starting value. New commands start on Ohm50 today, and a script author who adds the command and leaves it alone gets 50 Ω. Moving the start to Mohm1 would silently alter what such a command does, which is a different decision from explaining the choice. I only note in the constructor comment that the starting value differs from the default, because the two facts side by side would otherwise look like a mistake.

To get the text in place from the beginning, GetProperties calls UpdateImpedanceDescription once the field exists. The tempting alternative is to replace the empty string in the ComboBoxPropertyField constructor call. That argument is probably the description, but I would have to check it, whereas the Description property is already what the update method writes. Using the same route also means the first text and every later text come from the same code, so they cannot drift apart.

The wording moves into BuildImpedanceDescription, which composes the sentence about what will happen and then asks GetImpedanceAdvice for a second sentence. For the default impedance the advice says it is the connector's default. For Ohm50 it says to switch back to the default if communication errors with the device under test happen. For any other enum value it returns an empty string, and only the first sentence is shown. GetProperties does not offer a third value, but the property type would accept one, and inventing advice for it would be worse than staying quiet.

I join the two sentences with a space and not a line break. I do not know how the settings panel lays out a field description, and a single flowing text works whether it wraps or not. The name of the impedance still comes from AnalogInImedanceHelper.GetName, both for the selected value and for the default mentioned in the caution, so the sentence uses the same names as the entries in the box.

Taking 50 Ω and 1 MΩ as the names GetName probably returns, here is what a new command gives. Under the present lines, calling GetProperties on it yields a field with the empty text it was constructed with. If Ohm50 is then assigned again, the text becomes "The impedance of the Analog IN connector is set to 50 Ω". Under the new lines, the field leaves GetProperties already saying that the impedance will be set to 50 Ω when the command runs, followed by the advice to switch back to 1 MΩ, the default, if communication errors happen.

For Mohm1 the present text after an assignment is the same "is set to" sentence with 1 MΩ in it. The new text says it will be set to 1 MΩ when the command runs and that this is the default impedance of the connector. The input summary changes for this value too: it goes from "Input impedance = 1 MΩ" to "Input impedance = 1 MΩ (default)". For Ohm50 the summary stays "Input impedance = 50 Ω". In a script that switches to 50 Ω and later back, the line that restores the normal state then stands out.

I considered marking the default in the drop-down entries as well, and decided against it. The keys of PossibleValues are the bare display names, and other code may look a choice up by that key. Changing them carries a compatibility risk that a description does not. The summary is a plain string for reading, so the marker is safer there, though it is worth checking that nothing compares the whole text of InParameter.

Another option is to remember the last impedance actually sent and have the text say "is set" only after execution. That sounds more informative but holds up badly. Another command could change the connector afterwards, which would make the remembered value false, and execution probably happens away from the user interface thread, so touching the field from there invites trouble. Phrasing the text as an intention is always true and needs no extra state.

Repeated calls to GetProperties need a moment's thought. Each one replaces _impedanceField, so the update after construction describes the newest field from the current selection, which is the one the caller is about to receive. A field handed out earlier keeps the text it last had, exactly as it does now. The null check in UpdateImpedanceDescription stays necessary, because the constructor still reaches it before any field exists.

A test should create a command, call GetProperties, and check that the returned field's Description is not empty and contains the name of Ohm50 and the name of the default. It should then assign Mohm1 and check that the same field now mentions the default and no longer carries the caution. Two short checks on InParameter pin the "(default)" suffix for Mohm1 and its absence for Ohm50, and another should confirm that the keys in PossibleValues are still the bare names. The existing measurement test that runs the command with Mohm1 and expects no failure should keep passing, since only texts are involved.

@@ -2,7 +2,10 @@
  * Lets a script pick one of two analog input impedances and applies it to a coupler. GetProperties
  * builds a combo box bound by reflection to SelectedInputImpedance. Each assignment to that
  * property raises a description-changed event and then rewrites the combo box description, but the
- * rewrite only works once GetProperties has created the field. Exists limits the command to
+ * rewrite only works once GetProperties has created the field, so GetProperties also writes the
+ * first description itself. That text says what running the command will do, points out the default
+ * impedance and, for 50 ohm, tells what to do about communication errors. InParameter marks the
+ * default impedance as well. Exists limits the command to
  * contactless couplers that report the impedance as selectable. ExecuteNative gets the misc
  * protocol interface and sends the stored value.
  */
@@ -29,6 +32,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Impedance the Analog IN connector has by default, the same one DescriptionText names.
+        /// It only drives the texts shown to the user. It is not the value a new command starts
+        /// with, see the constructor.
+        /// </summary>
+        private const EAnalogInImpedance DefaultConnectorImpedance = EAnalogInImpedance.Mohm1;
+
         private ComboBoxPropertyField _impedanceField;
         private EAnalogInImpedance _selectedInputImpedance;
         /// <summary>
@@ -44,7 +54,10 @@
         public SelectInputImpedance()
         {
             // Goes through the setter, so the description event fires. _impedanceField is still
-            // null here, so UpdateImpedanceDescription returns without doing anything.
+            // null here, so UpdateImpedanceDescription returns without doing anything. The first
+            // description is written by GetProperties.
+            // The starting value differs from DefaultConnectorImpedance, so the description of an
+            // untouched command carries the advice for 50 ohm.
             SelectedInputImpedance = EAnalogInImpedance.Ohm50;
         }
 
@@ -60,8 +73,19 @@
         public override string InParameter
         {
             // Summary text built from the display name, for example "Input impedance = " followed
-            // by the name GetName returns for Ohm50.
-            get { return  "Input impedance = " + AnalogInImedanceHelper.GetName(SelectedInputImpedance); }
+            // by the name GetName returns for Ohm50. The default impedance gets a marker, so the
+            // command that restores it is easy to spot in a script.
+            get
+            {
+                var summary = "Input impedance = " + AnalogInImedanceHelper.GetName(SelectedInputImpedance);
+
+                if (SelectedInputImpedance == DefaultConnectorImpedance)
+                {
+                    summary += " (default)";
+                }
+
+                return summary;
+            }
         }
 
         public override string OutParameter
@@ -117,13 +141,18 @@
             var possibleValues = new List<EAnalogInImpedance>{ EAnalogInImpedance.Ohm50, EAnalogInImpedance.Mohm1 };
 
             // Each call replaces _impedanceField, so the setter updates the description of the
-            // most recently built field only.
+            // most recently built field only. The field is created without a description and gets
+            // its first one below. The choices keep their bare display names, the advice about
+            // them belongs to the description.
             _impedanceField = new ComboBoxPropertyField("Impedance:", "", PropertyHelper<SelectInputImpedance>.GetProperty((t) => t.SelectedInputImpedance), this)
              {
                  PossibleValues = possibleValues.ToDictionary(t => AnalogInImedanceHelper.GetName(t), t => (object)t),
                  DefaultValue = SelectedInputImpedance
              };
 
+            // Describe the current selection right away, without waiting for the next assignment.
+            UpdateImpedanceDescription();
+
             return new List<PropertyField> { _impedanceField };
         }
 
@@ -170,9 +199,43 @@
                 return;
             }
 
-            var description = string.Format("The impedance of the Analog IN connector is set to {0}", AnalogInImedanceHelper.GetName(_selectedInputImpedance));
-
-            _impedanceField.Description = description;
+            _impedanceField.Description = BuildImpedanceDescription(_selectedInputImpedance);
+        }
+
+        /// <summary>
+        /// Text shown beside the combo box. It is worded as an intention, because selecting a value
+        /// sends nothing to the coupler: only running the command does.
+        /// </summary>
+        private static string BuildImpedanceDescription(EAnalogInImpedance impedance)
+        {
+            var description = string.Format("The impedance of the Analog IN connector will be set to {0} when the command runs.", AnalogInImedanceHelper.GetName(impedance));
+            var advice = GetImpedanceAdvice(impedance);
+
+            if (advice.Length == 0)
+            {
+                return description;
+            }
+
+            return description + " " + advice;
+        }
+
+        /// <summary>
+        /// Advice specific to one impedance, or an empty string when there is nothing to add.
+        /// </summary>
+        private static string GetImpedanceAdvice(EAnalogInImpedance impedance)
+        {
+            switch (impedance)
+            {
+                case DefaultConnectorImpedance:
+                    return "This is the default impedance of the connector.";
+
+                case EAnalogInImpedance.Ohm50:
+                    return string.Format("If communication errors with the device under test happen with this impedance, switch back to {0}, the default.", AnalogInImedanceHelper.GetName(DefaultConnectorImpedance));
+
+                default:
+                    // GetProperties does not offer any other value, so no advice is known for it.
+                    return string.Empty;
+            }
         }
 
         #endregion
